Only one Mii face can safely be rendered at a time. Nothing ties a finished face to the code that asked for it, so when two parts of the game start a render close together, one request replaces the other and both may read the same pixels.

Let callers ask for any number of faces through `MiiBridge.RequestMiiFace`, each with a callback that receives its own rendered face, in request order, driven by a once-per-frame `MiiBridge.UpdateMiiFaceRequests`. The existing start, poll and read calls must keep working, even alongside requests. Shutting down drops whatever is still waiting.

Rendering a face today is a conversation in three steps. `StartRenderingMiiFace` passes a store-data pointer and a feeling to `Mii_SetMiiData` and signals the render thread, the caller polls `IsMiiFaceReady`, and `ReadFaceTexture` copies out the pixels. None of these steps carries anything that says which face is meant. `Mii_SetMiiData` returns nothing, the ready check is a plain yes or no, and `Mii_ReadFaceTexture` only receives the destination array. From that shape I infer that the plugin probably holds a single face at a time.

That is fine for one caller and wrong for two. Say a friend list starts face A with feeling 0 and, in the same frame, a post view starts face B with feeling 1. Under the present lines `Mii_SetMiiData` runs twice in a row, and the second call most likely replaces the first before the render thread has done anything. Both callers then poll the same flag, both see it turn true, and both call `ReadFaceTexture`. They each get B's pixels, and the friend list shows the wrong person without any error.

Each caller could avoid this by agreeing with every other caller on whose turn it is, but that agreement belongs where the single slot is, which is this class. So I want a queue here: a caller hands over the pointer, the feeling and a callback, and the bridge decides when the plugin is free. The callback is what ties a result to its request, since the native side offers nothing to do so.

I consider two other shapes. Making `StartRenderingMiiFace` refuse or delay when something is running would change what existing callers get, and they have no return value to learn it from. A coroutine per request is tempting in Unity, but if the component that started it is destroyed halfway, the coroutine simply stops and its turn never ends, which would block everyone behind it. A static queue advanced by one call per frame does not depend on the life of any requester.

The step function, `UpdateMiiFaceRequests`, does at most one thing per call. With nothing queued it returns. With a request at the front that is not yet with the plugin, it submits it and returns. With one in flight, it checks `IsMiiFaceReady` and, once that is true, reads the pixels and calls back. Returning straight after submission means the ready flag is not polled in the same call that set the data. The cost is one frame between faces, which I accept for a simpler state.

Replaying the example: the friend list requests A with 0 and the post view requests B with 1, so the queue holds two entries. The first update submits A only. Later updates find it unfinished and return. When the flag is true, A is taken off the queue and its callback gets a `RenderedMiiFace` read while A is still the last face submitted. The next update submits B, and its callback gets B. Each caller receives its own face, in the order they asked.

The harder part is living beside the direct calls, which must still start at once. If a direct start comes while a request is in flight, it overwrites the plugin's data just as it does now. I handle that by leaving the front request in the queue until its pixels are read, and having `StartRenderingMiiFace` clear `requestInFlight`. The interrupted request is then submitted again later instead of receiving the direct caller's face. No separate retry list is needed.

In the other direction, the queue must not overwrite a direct render before its owner has read it. `directFaceInFlight` is set by the direct start and cleared in `ReadFaceTexture`, and the update returns early while it is set. The consequence is that a direct caller who starts a face and never reads it holds the queue up until some later read or a shutdown. I prefer that to a timeout, because guessing when a caller has given up could hand it somebody else's pixels. A comment on the field states the rule so that nobody is surprised by it.

The queue has to submit without marking the render as direct, so the native call and the render thread signal move into a private `SubmitMiiFace`, whose body is the existing one. Both paths use it, which keeps the rule about setting the data before signalling in one place. In both, the flag is set only after submission returns, so a native call that throws does not leave the state claiming that a face is on its way.

Order matters at the end of a request too. I take the entry off and clear `requestInFlight` before reading and calling back. A callback may then request another face, or start one directly, and find consistent state; and if it throws, the queue has already moved on. `Finalize_Lib` empties the queue and resets both flags, on every platform, so a later session does not begin with pointers from the previous one. Those dropped callbacks are never invoked, which suits a shutdown.

Two points remain with the callers. The pointer is kept, not copied, so the store data has to stay allocated and unchanged until the callback runs; `MiiFaceData` takes its pointer from `AllocateFFLStoreData`, so each instance has storage of its own to pass. Also, the new calls check the platform no more than the direct ones do, so the update should be driven only where the library exists. On a platform without it, a queued request would fail again on each update.

A test needs a fake or the device for the native side. It should pin down that two requests in one frame produce two callbacks in order with their own faces, that a direct start during a request leaves the direct caller with its face and the request completed afterwards, that a callback can request another face, and that nothing is called back after `Finalize_Lib`. What I still have to check on hardware is that `Mii_IsReady` goes false once new data is set; the present polling relies on that already, and the queue relies on it more often.

@@ -3,11 +3,14 @@
  * on the Wii U platform. The data calls take the native store-data pointer held by a MiiFaceData
  * and write the native success result into its isValid field. Rendering takes several steps:
  * StartRenderingMiiFace hands over the data and signals the render thread, IsMiiFaceReady is
- * polled, and ReadFaceTexture copies out the pixels.
+ * polled, and ReadFaceTexture copies out the pixels. These steps serve one face at a time.
+ * RequestMiiFace takes any number of faces instead: UpdateMiiFaceRequests, called once per frame,
+ * renders them one after the other and hands each result to the callback of its own request.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 
 namespace WiiUPlugins
 {	
@@ -40,6 +43,25 @@
 
 
 		#endregion
+
+		#region Face requests
+		class FaceRequest
+		{
+			public IntPtr miiData;
+			public int feeling;
+			public Action<RenderedMiiFace> onRendered;
+		}
+
+		// Requests in the order they came. The front one stays here until its face is ready, so
+		// that it can be submitted again if a direct render takes its place.
+		static readonly Queue<FaceRequest> faceRequests = new Queue<FaceRequest> ();
+
+		// True while the front request is with the plugin.
+		static bool requestInFlight = false;
+
+		// True from StartRenderingMiiFace until ReadFaceTexture; requests wait for that long.
+		static bool directFaceInFlight = false;
+		#endregion
 		
 		public static void Init ()
 		{
@@ -52,6 +74,10 @@
 		public static void Finalize_Lib ()
 		{
 			Debug.Log ("Finalizing MiiBridge");
+			// Requests still waiting are dropped; their callbacks are not called.
+			faceRequests.Clear ();
+			requestInFlight = false;
+			directFaceInFlight = false;
             if (Platform.GetPlatform() == Platform.PlatformTypes.WIIU)
             {
                 Mii_Shutdown();
@@ -85,7 +111,51 @@
 				
 
 
+		// Queues a face and passes it to onRendered once it is rendered. The data behind miiData
+		// is not copied, so it must stay allocated and unchanged until then.
+		public static void RequestMiiFace (IntPtr miiData, int feeling, Action<RenderedMiiFace> onRendered)
+		{
+			FaceRequest request = new FaceRequest ();
+			request.miiData = miiData;
+			request.feeling = feeling;
+			request.onRendered = onRendered;
+			faceRequests.Enqueue (request);
+		}
+
+		// Advances the queued requests by one step. Call it once per frame.
+		public static void UpdateMiiFaceRequests ()
+		{
+			if (faceRequests.Count == 0 || directFaceInFlight)
+			{
+				return;
+			}
+
+			if (!requestInFlight)
+			{
+				FaceRequest next = faceRequests.Peek ();
+				SubmitMiiFace (next.miiData, next.feeling);
+				requestInFlight = true;
+				return;
+			}
+
+			if (IsMiiFaceReady ())
+			{
+				// The state is settled before the callback, which may ask for another face.
+				FaceRequest done = faceRequests.Dequeue ();
+				requestInFlight = false;
+				done.onRendered (ReadFaceTexture ());
+			}
+		}
+
 		public static void StartRenderingMiiFace (IntPtr miiData, int feeling)
+		{
+			SubmitMiiFace (miiData, feeling);
+			directFaceInFlight = true;
+			// A request that was with the plugin has lost its place and is submitted again later.
+			requestInFlight = false;
+		}
+
+		static void SubmitMiiFace (IntPtr miiData, int feeling)
 		{									
 			Mii_SetMiiData (miiData, feeling);
 			// IssuePluginEvent runs the plugin's callback on the render thread with this ID, so
@@ -114,6 +184,7 @@
 			}		
 			face.bytes = bytes;
 			Mii_ReadFaceTexture (bytes);
+			directFaceInFlight = false;
 			
 			return face;
 		}
